The UDP listener goes deaf for good after the first receive error. One failed receive ends the background thread without a word, while sending still appears to work. A peer that has gone away can trigger this on Windows, and so can a system that drops the socket. Receiving should continue until S_CloseListener is called: harmless errors are ignored, and a broken socket is replaced on the port already bound, retrying while that port is unavailable and logging the outage and the recovery. o_udp may therefore change during a session, and closing it directly no longer stops listening. S_CloseListener must still return promptly.

The receive loop treats every exception the same way: the catch around o_udp.Receive breaks out. The comment beside it explains the intent, which is that S_CloseListener closes o_udp and the blocked Receive throws as a result. That is the right exit for a deliberate shutdown, but the catch takes Exception without asking whether a shutdown is under way. Any other failure ends the thread too, nothing is logged, and the object still looks healthy because o_udp is still there and sending still goes through it.

The most ordinary trigger is on Windows. When a datagram goes to a port where nobody listens, the ICMP answer comes back to the sending socket, and a later receive on that socket fails with ConnectionReset. The socket itself is fine. So one client that quits while we still send to it can stop us hearing every other client.

Take a concrete case. The listener is bound to 9000 and S_SendMessage sends module 1, type 5 and payload 9 to 127.0.0.1:9500, where nothing is open. The three bytes 1, 5, 9 leave, Windows reports the reset, and Receive throws a SocketException. Under the present lines the thread breaks out, and a valid datagram from another peer a second later is never queued. With the new lines S_RecoverReceive sees ConnectionReset, returns true, the loop continues on the same socket, and that later datagram reaches o_TempMessageQueue with its sender.

The second kind of failure is a socket that is really gone, for example when a mobile system reclaims it while the app is suspended. Ignoring the error is wrong there: Receive would fail again at once and the loop would spin. The only useful answer is a new UdpClient. So I separate the two cases: ConnectionReset continues directly, and anything else closes the old client and opens a fresh one.

The new client has to use the port that was actually bound, not the one asked for. Peers already know the bound port, so moving upward during a session would leave them talking to nobody. I read the port from o_udp.Client.LocalEndPoint once the constructor has its socket. If the listener ended up on 9001, it reopens on 9001; and if a caller passes 0 and lets the system choose, the recorded value is the chosen port rather than 0, which would otherwise yield a different port on every reopen.

The port may not be free at once, so S_ReopenListener keeps trying for as long as isReceiveMsg is true. Every attempt comes after a 500 millisecond wait, including the first. That costs half a second of listening after a real failure, but it also bounds the case where the bind succeeds and the next Receive fails immediately: without the wait before the first attempt, that would become a tight loop of opening sockets. Datagrams that arrive while the port is closed are lost, which UDP users have to expect anyway.

Replacing o_udp on the receive thread creates a race that does not exist while the field is set only once. S_CloseListener could close the old client just as the receive thread installs a new one; the new one would stay open, and the Join would wait on a thread blocked in Receive. I therefore put both the swap and the shutdown under one lock, o_UdpLock. Whichever side goes first, the result is sound: either the shutdown closes the new client, or the reopening code finds isReceiveMsg false and gives up.

The wait between attempts must not delay shutdown either. A plain Thread.Sleep inside the lock would block S_CloseListener, and also any send. Monitor.Wait releases the lock while it waits, and S_CloseListener pulses it after clearing the flag, so the receive thread wakes right away, sees the flag and leaves. The Join has to stay outside the lock, because the thread needs the lock back before it can return from Monitor.Wait. This matters because C_102_SocketMessageHandle calls S_CloseListener on the instance, and a stall there would probably be felt on the main thread.

The flag is read by the receive thread outside the lock, in the loop condition and after each datagram, so I make isReceiveMsg volatile. Sending takes o_UdpLock as well, so it sees the current client and never has it closed halfway through a call. During an outage o_udp is the closed client, so Send throws and the existing catch logs the error just as it does for any failed send. I do not queue outgoing messages for later: a stale datagram delivered after a reconnect could be worse than a lost one.

I considered simply changing break to continue. It is one word, and it cures the reset case, but it burns a core when the socket is dead. I also considered having the owner construct a new C_UdpConnectT2L0 after a failure, but the constructor moves to a higher port when the wanted one is busy, and the owner has no signal that anything went wrong. Recovery belongs where the error is seen.

Two things become noticeable to callers. The object behind o_udp can change, so code that keeps its own reference to the UdpClient may hold a closed one. And closing o_udp directly, without S_CloseListener, now counts as a failure and leads to a reopen instead of ending the thread. The tests I know of read the bound port through o_udp.Client.LocalEndPoint and shut down with S_CloseListener, so both habits keep working; whether anything else closes the field itself still has to be checked.

Logging stays modest. The reset case is silent, because a server with departing clients could hit it constantly. A real failure gives one warning with the port and the error text, and one message once the port is listening again; failed attempts in between say nothing, so a port that stays busy for a minute does not flood the console.

A test can pin this down without waiting for a real system failure. Closing udp.o_udp directly should be followed, after a little over half a second, by a client with the same local port, and a datagram sent then should arrive in the queue. A second test should hold the port with another socket during the outage, check that listening resumes once it is released, and check that S_CloseListener returns promptly while it is still held. The reset case is worth a test of its own, though it only proves something on Windows.

@@ -5,6 +5,8 @@
  * indices paired. C_102_SocketMessageHandle drains both lists on the main thread into
  * d_UdpMessageHandleEvent. Outgoing messages are a 2-byte type header plus the payload, with no
  * length field, since each datagram is one message.
+ * A receive error does not end the thread: a reset caused by an absent peer is ignored, and after
+ * any other error the socket is reopened on the port that was bound. Only S_CloseListener ends it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,8 @@
 				}
 				break;
 			}
+			// The port really bound, which differs from the requested one if that was busy or 0.
+			i_ListenPort = ((IPEndPoint)o_udp.Client.LocalEndPoint).Port;
 			isReceiveMsg = true;
 			receiveThread = new Thread(() =>
 			{
@@ -57,7 +61,11 @@
 				{
 					byte[] recvMessage;
 					try { recvMessage = o_udp.Receive(ref remote); }
-					catch (Exception) { break; } //S_CloseListener 关闭 o_udp
+					catch (Exception e)
+					{
+						if (S_RecoverReceive(e)) { continue; }
+						break; //S_CloseListener 关闭 o_udp
+					}
 					// A datagram that arrives after the flag was cleared is dropped.
 					if (!isReceiveMsg) { break; }
 					lock (o_TempMessageQueue)
@@ -106,7 +114,11 @@
 			if (data == null) { return; }
 			try
 			{
-				o_udp.Send(data, data.Length, ipAddress);
+				// The receive thread may be replacing o_udp.
+				lock (o_UdpLock)
+				{
+					o_udp.Send(data, data.Length, ipAddress);
+				}
 			}
 			catch (Exception e)
 			{
@@ -115,8 +127,58 @@
 		}
 		#endregion
 
-		bool isReceiveMsg;//是否继续接收消息
+		volatile bool isReceiveMsg;//是否继续接收消息
 		Thread receiveThread;
+		const int i_ReopenInterval = 500;//重新监听的间隔(毫秒)
+		int i_ListenPort;//实际监听的端口
+		// Guards replacing and closing o_udp. S_CloseListener pulses it to end a pending wait.
+		readonly object o_UdpLock = new object();
+
+		#region<接收出错后恢复>
+		/// <summary>
+		/// 接收线程出错后调用 返回true：可以继续接收 返回false：监听已关闭
+		/// </summary>
+		bool S_RecoverReceive(Exception error)
+		{
+			if (!isReceiveMsg) { return false; }
+			// Windows reports an earlier datagram that reached a closed port as a reset on the next
+			// receive. The socket is still usable.
+			SocketException socketError = error as SocketException;
+			if (socketError != null && socketError.SocketErrorCode == SocketError.ConnectionReset)
+			{
+				return true;
+			}
+			Debug.LogWarningFormat("udp接收出错，重新监听端口__{0}__{1}", i_ListenPort, error.Message);
+			if (!S_ReopenListener()) { return false; }
+			Debug.LogFormat("udp重新监听端口__{0}".S_SetLogColor("00ff88"), i_ListenPort);
+			return true;
+		}
+		/// <summary>
+		/// 在原端口上重新监听 直到成功或者监听被关闭
+		/// </summary>
+		bool S_ReopenListener()
+		{
+			lock (o_UdpLock)
+			{
+				o_udp.Close();
+				while (isReceiveMsg)
+				{
+					// Waiting before every attempt keeps a socket that fails at once from causing a
+					// busy loop. Wait releases the lock, so sending and closing are not held up.
+					Monitor.Wait(o_UdpLock, i_ReopenInterval);
+					if (!isReceiveMsg) { break; }
+					try
+					{
+						o_udp = new UdpClient(i_ListenPort);
+					}
+					catch (Exception) { continue; } //端口暂时不可用，稍后再试
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		/// <summary>
 		/// 关闭监听 再次调用：[开始监听并接受消息]有效
 		/// </summary>
@@ -124,9 +186,14 @@
 		{
 			if (o_udp != null)
 			{
-				isReceiveMsg = false;
-				o_udp.Close();
-				// Waits until the receive thread has left its loop.
+				lock (o_UdpLock)
+				{
+					isReceiveMsg = false;
+					o_udp.Close();
+					Monitor.PulseAll(o_UdpLock);
+				}
+				// Waits until the receive thread has left its loop. This stays outside the lock,
+				// which that thread may need in order to leave S_ReopenListener.
 				receiveThread.Join();
 			}
 		}
